The deck selector's list always holds every non-campaign deck, so a player with a large collection has to scroll through all of it to find one deck. Let a screen narrow the list by a piece of text that the deck's name must contain, ignoring case and surrounding spaces. The new-deck entry must stay at the top whatever the text is, and the remaining decks keep their name order. Clearing the text brings the full list back. Screens that watch the model's version must notice when the text changes. Screens that never set a text should see what they see today.

The model gives a selector one fixed answer. Its loop walks every deck in the store and asks a single question, whether the deck is a campaign deck, and everything else goes into the list. Nothing on the model lets a caller ask for less, so a screen that wants a search box has to copy the list and filter the copy itself. It would then lose the shared read-only wrapper and the rebuild on store changes that the header comment describes.

The narrowing therefore belongs here, next to the campaign check, as a second condition in the same loop. I want a settable text on the model, which I call NameFilter, and a small instance method that compares a deck's name with it. The campaign check is static and depends only on the deck, while the new one depends on the model's state, so I keep them as two methods and do not fold one into the other.

The harder part is the caching. updateList only rebuilds when cachedDecks differs from decks.Version, so a changed text on its own would have no effect until the store next changed. I could reset cachedDecks to force a rebuild, but no ulong value is safely reserved as "never built", and the field's comment says it holds the store version at the last rebuild. A second pair of numbers is cleaner: filterVersion counts changes of the text, cachedFilter remembers the count at the last rebuild, and a mismatch in either pair triggers the work.

The same counter solves notification. Version is the sum of base.Version and decks.Version, and a subscriber probably compares it with the last value it saw. If the text changed without moving that sum, the screen would keep its old rows. Adding filterVersion to the sum makes each real change raise the total by one. The base class may offer its own way to raise its version, but I would have to check that, and a counter that the rebuild check needs anyway makes it unnecessary.

Take a model version of 2, a store version of 5 and non-campaign decks named Alpha, Beta and Dragon Rush. Under the present lines Version reports 7 and the list is the new-deck entry, Alpha, Beta, Dragon Rush, with no way to shorten it. Under the new lines that is still the result while no text is set, because filterVersion is 0 and an empty text matches every deck.

Now the screen sets the text to " dra ". The setter trims it to "dra", filterVersion becomes 1 and Version reports 8. The next read of List sees cachedFilter at 0 against 1, rebuilds, and yields the new-deck entry and Dragon Rush. Setting the text to null or to an empty string then moves the counter to 2, Version to 9, and the full list returns.

Setting the same text again should cost nothing. A text field may well push its value more often than the value really changes, so the setter compares the trimmed text with the current one and returns early when they are equal. "dra" followed by "dra " is therefore one change, not two. The price of trimming is that the getter hands back the trimmed text, so a screen should keep its own raw input instead of reading it back while the player types; the property's comment says that white space is dropped.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The decks are ordered with string.CompareTo, which follows the current culture, and a search that followed ordinal rules would disagree with that order about which letters count as the same. This needs the System namespace imported. A match anywhere in the name, not only at its start, suits names of several words: "rush" should find Dragon Rush.

A deck with no name deserves a thought. The name comparison in the sort already calls CompareTo on the name, so a null there is trouble whenever two such decks are compared, but a text search should not add a new way to fail. When a text is set, a null name simply does not match. When no text is set, the method returns before it touches the name, so the unfiltered path asks nothing new of any deck.

The new-deck entry does not pass through this loop's condition, since the loop only covers decks.All.Values, so it survives any text, even one that matches no deck. That is what I want: a player whose search finds nothing can still start a new deck. The wrapper stays the same object, so a list that a caller already holds changes in place, but only when List is next read, just as with store changes. One quirk stays as it is: cachedDecks starts at 0, so a store still at version 0 does not trigger a first build by itself. A text change now would trigger one, which is harmless, and whether a store ever sits at 0 is a separate question.

Tests should pin down the unfiltered list and Version for a model whose text is never set, then the "dra" case with different casing and surrounding spaces. They should also cover a text that matches nothing and leaves only the new-deck entry, clearing through both null and an empty string, and a campaign deck whose name matches but stays hidden. Two more checks matter for the caching: repeating the same text leaves Version alone, and a store change while a text is set rebuilds the list with that text still applied.

@@ -1,10 +1,13 @@
 /*
  * Builds the sorted deck list for a deck selector from a Decks store: the shared new-deck entry
- * first, then every non-campaign deck in name order. The list is rebuilt lazily when the store's
- * version differs from the cached one. Callers get a read-only wrapper over the same list, so a
- * list they already hold changes in place after a rebuild. Version adds the store's version to the
- * model's own, so subscribers notice store changes.
+ * first, then every non-campaign deck in name order. NameFilter can narrow those decks to the ones
+ * whose name contains a search text; the new-deck entry is always kept. The list is rebuilt lazily
+ * when the store's version differs from the cached one or the search text has changed. Callers get
+ * a read-only wrapper over the same list, so a list they already hold changes in place after a
+ * rebuild. Version adds the store's version and the number of search text changes to the model's
+ * own, so subscribers notice both.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using solnerex.core.deck;
@@ -27,6 +30,20 @@
         /// </summary>
         private ulong cachedDecks;
 
+        /// <summary>
+        /// Trimmed text that a deck's name must contain to be listed; empty, never null, when
+        /// nothing is filtered.
+        /// </summary>
+        private string nameFilter = string.Empty;
+        /// <summary>
+        /// Number of times nameFilter has changed; part of Version.
+        /// </summary>
+        private ulong filterVersion;
+        /// <summary>
+        /// Value of filterVersion at the last rebuild; a mismatch also triggers a rebuild.
+        /// </summary>
+        private ulong cachedFilter;
+
 
         public DeckSelectorModel(Decks decks)
         {
@@ -44,11 +61,34 @@
             }
         }
 
+        /// <summary>
+        /// Search text that narrows List to the decks whose name contains it, ignoring case. The
+        /// new-deck entry is always kept. Surrounding white space is dropped, and null or blank
+        /// text lists every non-campaign deck. For example, "dra" keeps "Dragon Rush" and hides
+        /// "Alpha".
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string filter = value == null ? string.Empty : value.Trim();
+                // Setting the same text again must not make subscribers refresh.
+                if (filter == nameFilter)
+                {
+                    return;
+                }
+                nameFilter = filter;
+                filterVersion++;
+            }
+        }
+
         private void updateList()
         {
-            if (cachedDecks != decks.Version)
+            if (cachedDecks != decks.Version || cachedFilter != filterVersion)
             {
                 cachedDecks = decks.Version;
+                cachedFilter = filterVersion;
                 // Rebuilt from scratch each time, so decks removed from the store disappear from
                 // the list.
                 list.Clear();
@@ -57,7 +97,7 @@
                 // Add decks
                 foreach (DeckComponent deck in decks.All.Values)
                 {
-                    if (filterNonCampaignDecks(deck))
+                    if (filterNonCampaignDecks(deck) && matchesNameFilter(deck))
                     {
                         list.Add(deck);
                     }
@@ -93,6 +133,21 @@
             return a.GetOne<DeckNameData>().Name.CompareTo(b.GetOne<DeckNameData>().Name);
         }
 
+        /// <summary>
+        /// True when no search text is set or the deck's name contains it. Like the sorting, the
+        /// comparison follows the current culture, but it ignores case.
+        /// </summary>
+        private bool matchesNameFilter(DeckComponent deck)
+        {
+            if (nameFilter.Length == 0)
+            {
+                return true;
+            }
+            string name = deck.GetOne<DeckNameData>().Name;
+            // A deck without a name cannot contain the search text.
+            return name != null && name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private static bool filterNonCampaignDecks(DeckComponent deck)
         {
             // Keeps only decks whose campaign flag is false.
@@ -101,9 +156,9 @@
 
         public override ulong Version
         {
-            // For example, a model version of 2 and a store version of 5 report 7, and any store
-            // change raises the total.
-            get { return base.Version + decks.Version; }
+            // For example, a model version of 2 and a store version of 5 report 7 while the search
+            // text has never changed, and any store or search text change raises the total.
+            get { return base.Version + decks.Version + filterVersion; }
         }
     }
 }
